The rotary spawner test only runs with the back copy turned on, so nothing checks what the spawner does when spawnBackThing is off. Both settings should be covered. With it off there should be no back copy, while the front, left and right copies keep their names and places.

The rotary spawner test builds a spawner with "spawnBackThing" set to true and an increment of 45°. It reads the spawner's children into a name-to-position dictionary and compares them with six fixed names and six fixed positions, ending with "back thing" at (1, -3). The other value of that option is never exercised. A regression that always spawns the back copy, or one that drops the side copies when the flag is off, would pass unnoticed.

I want the same test to run for both values. Making it an xUnit theory with InlineData(true) and InlineData(false) keeps one body and one set of arc arithmetic, which is better than copying the whole method. The flag goes straight into the "spawnBackThing" argument of Make. The expected names and positions become lists of the five shared entries, and the theory appends "back thing" and (1, -3) only when the flag is set. The front and side copies probably do not depend on the flag. Their order among the children is presumably the same either way, but that is what the test is there to pin down.

One subtlety is that Zip stops at the shorter sequence. Comparing positions alone would silently ignore an extra back copy in the false case. The name check against the expected list stays as a full sequence comparison, so it still fails on any extra or missing child. With the flag true, the test expects exactly the six names and positions it checks today, so no existing check is loosened. With the flag false, the expected keys are the five names "front thing" through "right thing 2". "right thing 2" must sit at (4, 0), and no "back thing" may be present. Probably the spawner simply skips creating it rather than making a disabled copy, and the test will confirm that.

The comment above the expectations says the back copy is at (1, -3) without any condition, so it needs to say that this holds only when spawnBackThing is set.

@@ -453,19 +453,28 @@
         Assert.True(lamp.activeSelf && box.enabled && light.enabled);
     }
 
-    [Fact]
-    public void RotarySpawnerPlacesNamedCopiesOnTheArc()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RotarySpawnerPlacesNamedCopiesOnTheArc(bool spawnBack)
     {
         Transform thing = new GameObject("Thing").transform;
-        RotarySpawner spawner = Make<RotarySpawner>("Spawner", "thing", thing, "incrementAngle", 45f, "spawnBackThing", true);
+        RotarySpawner spawner = Make<RotarySpawner>("Spawner", "thing", thing, "incrementAngle", 45f, "spawnBackThing", spawnBack);
         spawner.transform.position = new Vector3(1, 0, 0);
         Host.Step();
         var spawned = spawner.transform.Cast<Transform>().ToDictionary(t => t.name, t => t.position);
         // The names follow the order of the spawner's children. Each side gets copies at 45 and 90
         // degrees, 3 units from (1,0,0): 3 sin 45° ≈ 2.1213, so left 1 is at (1 - 2.1213, 2.1213),
-        // left 2 at (-2, 0) and back at (1, -3).
-        Assert.Equal(new[] { "front thing", "left thing 1", "left thing 2", "right thing 1", "right thing 2", "back thing" }, spawned.Keys);
-        var expected = new[] { (1f, 3f), (1 - 2.1213f, 2.1213f), (-2f, 0f), (1 + 2.1213f, 2.1213f), (4f, 0f), (1f, -3f) };
+        // left 2 at (-2, 0) and, only when spawnBackThing is set, back at (1, -3). Without it
+        // there is no back copy at all, while the other five keep their names and places.
+        var names = new List<string> { "front thing", "left thing 1", "left thing 2", "right thing 1", "right thing 2" };
+        var expected = new List<(float, float)> { (1f, 3f), (1 - 2.1213f, 2.1213f), (-2f, 0f), (1 + 2.1213f, 2.1213f), (4f, 0f) };
+        if (spawnBack)
+        {
+            names.Add("back thing");
+            expected.Add((1f, -3f));
+        }
+        Assert.Equal(names, spawned.Keys);
         Assert.All(spawned.Values.Zip(expected), p => Assert.True(Vector3.Distance(p.First, new Vector3(p.Second.Item1, 0, p.Second.Item2)) < 1e-3f));
     }
 }
